In the noise reduction button menu, closing the title submenu or the level dialog always reports a title or level change, even when the user only passed over the entry and altered nothing. A title confirmed in its dialog is also reported again when the submenu closes. Whatever reacts to these reports therefore gets changes that never happened. Closing should report a title or level only if it differs from what was shown at opening and has not already been reported. Confirming a title in the dialog must still always report it.

The menu has two entries whose value is read when something closes. When changeTitleMenuItem closes, its handler calls OnTitleChanged with whatever buttonTitleMenuDialog.ButtonTitle holds. When levelMenuItemDialog closes, its handler casts Value to int and passes it to OnLevelChange. The only condition in either place is the name of the item that closed. Nothing asks whether the user did anything.

That matters because submenus open and close very easily. In WPF, resting the pointer on an entry with a submenu opens it, and moving on closes it. A user heading for another entry can therefore trigger a title report or a level report on the way. I can't tell from here what OnTitleChanged and OnLevelChange set off, but by their names they announce a change, and probably a setting gets written or a configuration gets marked as modified.

The title has a second route. The dialog raises its own event, handled by changeTitleMenuItem_changeTitle, and that also calls OnTitleChanged. The closing handler doesn't know about it, so confirming a title and then leaving the submenu reports the same text twice.

The cause is the same in both cases: at closing time there is nothing to compare with. I need to know what the dialog showed when it opened and what has been reported since. Those two facts collapse into one remembered value per dialog, the last one that needs no report. Opening sets it, reporting moves it forward, and closing compares against it. A small private generic class, SettledValue, holds this for a string title and an int level, so the two handlers can't drift apart in how they decide.

I considered dropping the title report from the closing handler and relying on the dialog's event alone. That would lose a title that was typed but never confirmed, which closing reports today, and the level has no second event here to fall back on. Comparing only with the last reported value, without looking at opening, is also too weak: the first pass over an untouched entry would still report, and a value set from elsewhere between two openings would look like a user edit.

Take a title dialog that opens showing "NR 1" and closes untouched. Today OnTitleChanged receives "NR 1". With the new logic, opening settles "NR 1", closing finds the same text and nothing is reported. If the user types "NR 2" and confirms, today there is one call from the dialog event and a second from the closing. Now the confirmation settles "NR 2" and reports it, and the closing stays quiet. If "NR 2" is typed and the submenu is left without confirming, the closing still reports it once.

For the level, a dialog opened at 3 and closed at 3 sends 3 today and sends nothing afterwards. Opened at 3 and closed at 5, it sends 5 both before and after. I compare the values after the cast to int, because that is what the base class is given. If Value can hold fractions, moving from 3.2 to 3.7 yields 3 at both ends, and today's call would only repeat 3 anyway.

An explicit confirmation keeps reporting even when the text is unchanged. The user has asked for that title to be applied, and swallowing the request would be a surprise, especially if the dialog's text ever disagreed with the button's. One consequence is worth knowing: if the dialog closes its submenu before raising its event, an edited title is reported by the closing and then again by the confirmation. The order in which the dialog does this still has to be checked. The result is no worse than the present behaviour.

Within a report I settle the value before calling OnTitleChanged or OnLevelChange. If the receiver reacts by closing the menu, the closing handler may run while the call is still in progress, and it should already find nothing left to say. If for some reason no opening has ever been seen, SettledValue treats everything as pending, so the closing reports as it does now instead of losing an edit. String comparison is the default ordinal one, so a change of case alone still counts as a change.

The opening has to be observed from the constructor, after InitializeComponent, on the two items themselves. SubmenuOpened bubbles just as SubmenuClosed does, so the new handlers use the same name test to ignore nested items. They don't mark the event as handled, because until now nothing in these handlers stopped an opening of the title or level item from bubbling and other code may listen for it. The closing handlers go on marking their own event as handled whether or not they report, so the routing of closings does not depend on whether a value changed.

One assumption needs checking: the dialogs should be filled with the button's current title and level before their submenus open, most likely when the whole menu opens. If something filled them in response to the same opening, higher up the tree, the remembered value would be the stale one, and an untouched dialog could still report. Callers are otherwise unaffected. The noise reduction measure group casts the custom context menus of two button groups to this type, and no public member changes. The remembered values are instance fields, so the two menus don't influence each other.

Tests should pin down the number of reports as well as their contents. For the title: open and close untouched gives none, edit and close gives one, confirm then close gives one, confirm, edit again and close gives two with the later text last, and confirming an unchanged title gives one. For the level: untouched gives none, changed gives one with the new int, and changed and then moved back before closing gives none. A reopening after a report should start from the value then shown, and a closing raised by a nested item should report nothing.

@@ -4,10 +4,13 @@
  * and copy-to settings. The constructor wires up the copy-to submenu and stores ItemConfig objects
  * in item Tags. The click handlers later read those Tags back, so every item they handle must
  * carry an ItemConfig.
+ * Closing the title or level dialog reports its value only if it differs from the one shown at
+ * opening and has not been reported since.
  */
 using BriteMex.GuiTools.WpfControls;
 using BriteMex.Plugin.Rem.UI.ControlPanelComponentsWpf.Resources;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,6 +21,31 @@
     /// </summary>
     public partial class ContextMenuNoiseReduction : REMBaseContextMenu
     {
+        /// <summary>
+        /// Keeps the last value of a dialog that needs no report: the one shown when the dialog
+        /// opened, or the one reported since.
+        /// </summary>
+        private sealed class SettledValue<T>
+        {
+            private T value;
+            private bool isKnown;
+
+            public void Settle(T newValue)
+            {
+                this.value = newValue;
+                this.isKnown = true;
+            }
+
+            // As long as nothing has been settled, every value counts as pending.
+            public bool IsPending(T candidate)
+            {
+                return !this.isKnown || !EqualityComparer<T>.Default.Equals(this.value, candidate);
+            }
+        }
+
+        private readonly SettledValue<string> settledTitle = new SettledValue<string>();
+        private readonly SettledValue<int> settledLevel = new SettledValue<int>();
+
         public ContextMenuNoiseReduction()
         {
             this.InitializeComponent();
@@ -36,6 +64,10 @@
 
             ItemConfig changeTitleItemConfig = new ItemConfig("", StringResource.ChangeTitle);
             this.changeTitleMenuItem.Tag = changeTitleItemConfig;
+
+            // The values shown at opening are what the closing handlers compare with.
+            this.changeTitleMenuItem.SubmenuOpened += new RoutedEventHandler(changeTitleMenuItem_SubmenuOpened);
+            this.levelMenuItemDialog.SubmenuOpened += new RoutedEventHandler(levelMenuItemDialog_SubmenuOpened);
         }
 
         /// <summary>
@@ -46,34 +78,66 @@
             this.OnUseCopyToSettingChanged(e.Value);
         }
 
+        private void changeTitleMenuItem_SubmenuOpened(object sender, RoutedEventArgs e)
+        {
+            // SubmenuOpened bubbles as well, hence the name test; the event is left unhandled.
+            if ((e.OriginalSource as System.Windows.Controls.MenuItem).Name == "changeTitleMenuItem")
+            {
+                this.settledTitle.Settle(this.buttonTitleMenuDialog.ButtonTitle);
+            }
+        }
+
         private void changeTitleMenuItem_SubmenuClosed(object sender, RoutedEventArgs e)
         {
             // SubmenuClosed bubbles up from nested items, so the name test lets only the closing
-            // of changeTitleMenuItem itself report the title; marking it handled stops the event
-            // at this item.
+            // of changeTitleMenuItem itself report a pending title; marking it handled stops the
+            // event at this item.
             if ((e.OriginalSource as System.Windows.Controls.MenuItem).Name == "changeTitleMenuItem")
             {
-                this.OnTitleChanged(this.buttonTitleMenuDialog.ButtonTitle);
+                if (this.settledTitle.IsPending(this.buttonTitleMenuDialog.ButtonTitle))
+                {
+                    this.ReportTitle();
+                }
                 e.Handled = true;
             }
         }
 
         /// <summary>
-        /// Reports the same dialog title through the dialog's own event, independent of the submenu
-        /// closing.
+        /// Reports the dialog title through the dialog's own event, even if it is unchanged. The
+        /// submenu closing does not repeat it.
         /// </summary>
         private void changeTitleMenuItem_changeTitle(object sender, EventArgs e)
         {
+            this.ReportTitle();
+        }
+
+        private void ReportTitle()
+        {
+            // Settled first, so that a closing triggered by the report finds nothing pending.
+            this.settledTitle.Settle(this.buttonTitleMenuDialog.ButtonTitle);
             this.OnTitleChanged(this.buttonTitleMenuDialog.ButtonTitle);
+        }
+
+        private void levelMenuItemDialog_SubmenuOpened(object sender, RoutedEventArgs e)
+        {
+            if ((e.OriginalSource as System.Windows.Controls.MenuItem).Name == "levelMenuItemDialog")
+            {
+                this.settledLevel.Settle((int)this.levelMenuItemDialog.Value);
+            }
         }
 
         private void levelMenuItem_SubmenuClosed(object sender, RoutedEventArgs e)
         {
             // Here the closing source must be the dialog item itself; its Value is cast to int
-            // before being reported.
+            // before being compared with the level shown at opening and reported.
             if ((e.OriginalSource as System.Windows.Controls.MenuItem).Name == "levelMenuItemDialog")
             {
-                this.OnLevelChange((int)this.levelMenuItemDialog.Value);
+                int level = (int)this.levelMenuItemDialog.Value;
+                if (this.settledLevel.IsPending(level))
+                {
+                    this.settledLevel.Settle(level);
+                    this.OnLevelChange(level);
+                }
                 e.Handled = true;
             }
         }
